The command panel repeats itself. Reading the stored commands and falling back to Remote Desktop is spelled out separately for the default file and for the section's XML, and deleting and clearing each carry their own copy of the confirmation and the follow-up work. One copy has already drifted: picking a preset from the add menu refreshes the grid but leaves the buttons stale, so Clear All can stay disabled after a preset goes into an empty list. State each rule once and have presets update the buttons too. Loading results, fallbacks and confirmation texts must stay as they are.

The panel keeps one static list, and two routes fill it. The Commands property reads a default document on first use, and LoadConfig reads the section's XML. Both end in the same decision: if there is a Commands node, hand it to ConfigurationBase.Load together with the list, and if there is none, add the Remote Desktop preset. The two versions even test in opposite directions, one with node != null and the other with commandNode == null, so it takes a moment to see that they agree.

The property also names the Remote Desktop preset a second time in its catch block. The choice of fallback therefore stands in three places. Anyone who wants a different starting command has to find all three, and missing one gives a default that depends on which route runs first. Nothing is wrong with the results today, but the rule is one rule and should have one home.

The actions that change the list have the same trouble. Adding through the dialog, deleting and clearing each refresh the grid's data source and then call UpdateButtons. The handler for preset menu items does only the first half. It appends the preset, refreshes the grid and stops. Since Clear All depends on there being at least one row, and Edit and Delete on a selected row, that handler can leave all three buttons describing the list as it was before the click.

Take an empty list, with Clear All disabled, and pick the Ping preset. Under the present lines the list goes from zero entries to one and the grid is refreshed, yet Clear All stays disabled because nothing re-evaluates it. With the new lines the same click refreshes the grid and then calls UpdateButtons, which finds one row and enables Clear All. Edit and Delete follow the selection that the grid reports at that moment, exactly as they do after an ordinary add.

I could fix that by putting one more UpdateButtons call into the preset handler. That cures the symptom but adds a fourth copy of the pair whose copying is the cause. I prefer a small RefreshCommandList method that does both steps in the existing order, grid first and buttons second, and is called from each of these handlers. The order matters, because the buttons are derived from the view's rows and should be judged after the view has seen the change.

For loading, I introduce FillCommands, which takes the Commands node or null. Null means there is no stored list and yields the preset, and anything else goes to ConfigurationBase.Load with the shared list. Both routes already obtain their node through SelectSingleNode, which returns null when nothing matches, so the result can be passed straight on. Each route keeps its own lookup, because the paths really do differ: one starts at the document root and the other at the section's node.

It is tempting to let the helper create the new list as well. I decide against it because of the catch block in the property. If ConfigurationBase.Load throws halfway, whatever it has put in the list by then stays there today, and the preset is appended after it. A helper that always starts a fresh list would drop those entries when the catch block calls it. Leaving creation with the callers keeps that corner unchanged.

The same concern rules out moving the try and catch into the helper. The property swallows any failure and falls back, while LoadConfig has no such protection around its load in these lines, so an exception there travels on to whoever asked for the configuration. Those are two different policies and both have to survive. FillCommands therefore catches nothing, and the property alone keeps its catch, now calling FillCommands with null so that the fallback preset is named in just one place.

As a second example, suppose the default document parses but has no Commands node. At present the lookup gives null, the else branch runs and the list holds one Remote Desktop entry. With the new lines the same null reaches FillCommands, its first branch runs and the list again holds that one entry. A malformed document throws before the lookup, lands in the catch block and produces the same single entry by way of the explicit null.

The delete and clear handlers also share their question. Both show a yes/no box with the application name as caption and a question icon, and both continue only on DialogResult.Yes. The resource text is the only thing that varies. A ConfirmRemoval method that takes the text and returns a bool removes that repetition and lets each handler read as a condition followed by an action. It passes the same caption, buttons and icon, so the user sees no difference.

The clear handler removes items one at a time by index from the end, with a comment explaining why the indices stay valid. List.Clear reaches the same end state on the same instance without needing the explanation. The instance is the important part, since the grid is bound to it and replacing the list would leave the grid looking at the old one. I keep the remark about emptying in place and drop the one about indices, which would no longer describe anything.

In the delete handler I touch only the question and the closing refresh. The removal loop works from command objects that have already been gathered, and that is a sound arrangement, so there is no reason to fold it into something shared with clearing. Turning the condition into an early return would also re-indent the whole body for little gain, and the nested form matches how the neighbouring handlers are written.

Nothing changes for the rest of the program. AgentDistributionControl and UserSessionsControl both loop over CommandSection.Commands, and that property keeps its name, type and static nature. The new methods are all private. The one thing a user can notice is that the buttons are right after a preset is chosen, which is the difference being asked for. The base class probably has no members with the new names, but a build will show a hiding warning if it does.

Tests should pin down the loading rule from both routes: a missing Commands node gives exactly one Remote Desktop entry, and a present node gives the stored entries without the preset being added. The property should still fall back when the document cannot be read, while a load failure in LoadConfig should still reach the caller. For the panel, clearing the list and then choosing a preset should leave Clear All enabled, and answering No to either question should leave the list untouched. The message boxes make that last check one for hand testing, most likely.

@@ -93,8 +93,7 @@
                 ComputerCommand newComputerCommand = new ComputerCommand();
                 form.UpdateToComputerCommand(newComputerCommand);
                 Commands.Add(newComputerCommand);
-                gridControlCommands.RefreshDataSource();
-                UpdateButtons();
+                RefreshCommandList();
             }
         }
 
@@ -162,23 +161,13 @@
                         // The path is resolved from the document root, so the file must have
                         // Configuration, then CommandSection, then Commands.
                         XmlNode node = doc.SelectSingleNode("Configuration/CommandSection/Commands");
-                        if (node != null)
-                        {
-                            ConfigurationBase.Load(node, _Commands);
-                        }
-                        else
-                        {
-                            // A file without a Commands node gives a list with just the Remote
-                            // Desktop preset.
-                            AddDefaultCommands(ComputerCommand.DefaultCommand.RemoteDesktop);
-                        }
-
+                        FillCommands(node);
                     }
                     catch
                     {
                         // Any failure, such as a missing file, malformed XML or a load error, also
                         // falls back to the Remote Desktop preset instead of throwing.
-                        AddDefaultCommands(ComputerCommand.DefaultCommand.RemoteDesktop);
+                        FillCommands(null);
                     }
                 }
                 return _Commands;
@@ -192,7 +181,24 @@
         private void barButtonItemDefaultCommands_ItemClick(object sender, ItemClickEventArgs e)
         {
             AddDefaultCommands((ComputerCommand.DefaultCommand)e.Item.Tag);
-            gridControlCommands.RefreshDataSource();
+            RefreshCommandList();
+        }
+
+        /// <summary>
+        /// Fills the shared list, which must already exist, from a Commands node. A null node
+        /// means that there is no stored list, and the Remote Desktop preset is added instead.
+        /// Load errors are not caught here, because only the Commands getter falls back on them.
+        /// </summary>
+        private static void FillCommands(XmlNode commandsNode)
+        {
+            if (commandsNode == null)
+            {
+                AddDefaultCommands(ComputerCommand.DefaultCommand.RemoteDesktop);
+            }
+            else
+            {
+                ConfigurationBase.Load(commandsNode, _Commands);
+            }
         }
 
         /// <summary>
@@ -214,16 +220,9 @@
             XmlNode commandSectionNode = GetCreateMyNode(xmlConfiguration);
             XmlNode commandNode = commandSectionNode.SelectSingleNode("Commands");
 
-            // If the Commands child is missing, one Remote Desktop entry is created; otherwise the
-            // stored entries are deserialised into the new list.
-            if (commandNode == null)
-            {
-                AddDefaultCommands(ComputerCommand.DefaultCommand.RemoteDesktop);
-            }
-            else
-            {
-                ConfigurationBase.Load(commandNode, _Commands);
-            }
+            // A missing Commands child gives one Remote Desktop entry; otherwise the stored
+            // entries are deserialised into the new list.
+            FillCommands(commandNode);
 
             // Binds the grid to the same list instance, so later in-place changes show up after
             // RefreshDataSource.
@@ -240,8 +239,7 @@
 
         private void simpleButtonDelete_Click(object sender, EventArgs e)
         {
-            DialogResult res = XtraMessageBox.Show(Resources.RemoveCommandConfirm, Global.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (res == DialogResult.Yes)
+            if (ConfirmRemoval(Resources.RemoveCommandConfirm))
             {
                 // The selected command objects are collected first and removed afterwards, so row
                 // handles are never read from a list that is already shrinking.
@@ -262,8 +260,7 @@
                     Commands.Remove(computerCommand);
                 }
 
-                gridControlCommands.RefreshDataSource();
-                UpdateButtons();
+                RefreshCommandList();
             }
         }
 
@@ -277,19 +274,32 @@
 
         private void buttonClearAll_Click(object sender, EventArgs e)
         {
-            DialogResult res = XtraMessageBox.Show(Resources.RemoveAllCommandConfirm, Global.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (res == DialogResult.Yes)
-            {
-                // Removes items by index from the end, so the indices still to come stay valid.
+            if (ConfirmRemoval(Resources.RemoveAllCommandConfirm))
+            {
                 // The list is emptied in place, so the grid's data source still points at it.
-                for (int i = Commands.Count - 1; i >= 0; i--)
-                {
-                    Commands.RemoveAt(i);
-                }
-
-                gridControlCommands.RefreshDataSource();
-                UpdateButtons();
-            }
+                Commands.Clear();
+                RefreshCommandList();
+            }
+        }
+
+        /// <summary>
+        /// Asks the given yes/no question before commands are removed. Only an answer of Yes
+        /// returns true.
+        /// </summary>
+        private static bool ConfirmRemoval(string question)
+        {
+            DialogResult res = XtraMessageBox.Show(question, Global.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return res == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows a change of the list's entries in the panel. The grid is refreshed first, because
+        /// UpdateButtons reads the row counts from its view.
+        /// </summary>
+        private void RefreshCommandList()
+        {
+            gridControlCommands.RefreshDataSource();
+            UpdateButtons();
         }
 
         /// <summary>
